The test that claims OK refuses bad fax settings never presses OK. It runs the checks directly and then asserts that no settings file exists, which would hold even if the button saved everything. Please make it prove that OK keeps the dialog open and stores nothing while a value is invalid, and that OK works once the value is corrected. The accepted ring count range should be pinned at both ends. Cancel also needs coverage: typed values must be discarded and an earlier saved record must survive. Otherwise a broken button could go unnoticed.

The test OkRefusesAnEmptyFieldOrAnOutOfRangeRingCount has a name that promises something about the OK button, but its body only calls Validate. That helper invokes the private ValidateControls method by reflection, so the checks run and the error messages can be read, while the button's own handler never runs. The test therefore proves that ValidateControls returns false, and not that anybody acts on that result.

The weakest part is the last assertion, which says that the settings file does not exist in the workspace. Nothing in the test could have created that file, because no button is pressed. If the OK handler ignored the result of ValidateControls and saved anyway, this assertion would still pass. It looks like a guard against saving invalid settings, but it guards nothing.

Two inputs show the difference. With txtNumericRetryTimes set to an empty string, the present lines get false from Validate and the text "This value cannot be empty.", and the test moves on. Under the new lines the same input also goes through a real click on buttonOK, after which the dialog must still be visible and not disposed, and the file must still be absent. With txtNumericNormal set to "20", the present lines check the message "Enter a whole number from 1 to 15." and then make the empty file check. The new lines make that file check only after OK has been pressed with "20" in the field.

A real click needs some care. Button.PerformClick silently does nothing when the button cannot be selected, and a button on a form that is not shown cannot be selected. The saved-settings test already explains this in a comment and calls Show first. For that test a missed click is harmless, since the following assertion that the dialog is disposed would fail. For a refusal test it is dangerous, because a click that never happens leaves the dialog open and the file absent, which is exactly the expected outcome.

So I want one helper, Press, that asserts CanSelect on the button before it calls PerformClick. That turns a missed click into a failure with the button's name in the message. Calling PerformClick directly in each test would be shorter, but every negative case would then have to remember the same precondition, and forgetting it would produce a test that passes for the wrong reason.

The dialog also has to be visible before anything is typed. I could let Press show the form itself, but then Show would run after the values were entered, and if the form fills its controls while loading, the typed values would be lost. I have not established whether it does, so I keep the order the saved-settings test already uses. OpenShown builds the dialog through Open and shows it at once. Tests that only inspect controls can keep calling Open and leave the form hidden.

The refusal itself is checked twice in the same test, once for the empty retry count and once for the ring count, so it belongs in AssertOkRefused. It presses OK and then requires three things: the dialog is not disposed, it is still visible, and no settings file exists. I check both IsDisposed and Visible because a form that is hidden without being disposed would also count as closed to a user. The Validate and ErrorOf assertions stay where they are, since they say which field failed and with which text, and the button click does not replace them.

After the refusals I want the same dialog to accept OK once the ring count is valid. The test sets txtNumericNormal to "15", presses OK, and expects the dialog to be disposed and RecordExist("check") to be true. This is the control case for the refusals. It shows that the button works in this very dialog, so the earlier refusals come from the values and not from a button that never does anything.

The range is the next gap. The message says 1 to 15, but the only value tested against it is "20", which is well beyond the upper end. A checker that wrongly accepted 16, or one that accepted 0, would pass today. A theory with "0", "1", "15" and "16" covers both sides of each bound. For "1" and "15" Validate must return true and the error text must be empty, while for "0" and "16" it must return false with the existing message. Each case gets its own fresh dialog, so no error can be left over from the previous value. These cases are about the rule and not the button, so they use the hidden dialog and Validate.

Cancel deserves the same attention, because it is the other way out of the dialog and a mistake there also reaches saved data. The new test covers two situations. First it types a name for port 1 on a device without a record, cancels, and expects RecordExist to return false. Then it saves "Front desk" and a ring count of "4", opens the dialog again, types "Back office" and "7", and cancels. A final dialog must show "Front desk" and "4". The second situation matters because a faulty Cancel could overwrite a good record even if it never created a new one.

The saved-settings test has a smaller version of the same weakness. After switching to an empty workspace it asserts that RecordExist("saved") is false, which would also hold for a RecordExist that always returned false. Asserting that it returns true right after OK, while the original workspace is still in place, makes the later false meaningful. Its assertions on the reloaded values remain unchanged. Only the way the dialog is opened and the button pressed moves to the shared helpers, and the explanation of PerformClick moves along with it.

Shown dialogs must not be left behind, since Application.OpenForms is shared by the whole process and another test probably looks through it for this dialog type. The refusal test ends with an accepted OK, and the cancel test closes each shown dialog with a button, while its last dialog is only built and never shown. If an assertion fails halfway, a visible dialog can remain and may cause a second failure elsewhere. I accept that, because the first failure still points at the cause.

One assumption still has to be checked when the tests run. Neither a refused OK nor a Cancel with edited values may open a message box, because that would block the test. The errors are reported through an ErrorProvider, so a box on a refused OK is unlikely, and Cancel probably just closes the form. If a prompt did appear in either place, the test would have to answer it, and the expected results would stay the same.

Everything new is private to this test class. Other test classes fetch private controls through Get, and that method keeps its signature and behaviour, so they are unaffected. No product code has to change for this. If one of the new assertions fails, it points to a real fault in the dialog or to a wrong assumption about it, and either should be settled before the assertion is touched.

@@ -103,6 +103,41 @@
             return (bool)typeof(DeviceFAXSettingsDlg).GetMethod("ValidateControls", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, null);
         }
 
+        /// <summary>
+        /// Opens the dialog and shows it before anything is typed. A test that presses a button
+        /// needs a visible dialog; the others can leave it hidden and use Open.
+        /// </summary>
+        private static DeviceFAXSettingsDlg OpenShown(string deviceId, string model)
+        {
+            var dialog = Open(deviceId, model);
+            dialog.Show();
+            return dialog;
+        }
+
+        /// <summary>
+        /// Button.PerformClick does nothing unless the button can be selected, which needs a
+        /// visible form. The assertion turns such a missed click into a failure, because a dialog
+        /// that was never clicked looks the same as one that refused its values.
+        /// </summary>
+        private static void Press(DeviceFAXSettingsDlg dialog, string button)
+        {
+            var target = Get<Button>(dialog, button);
+            Assert.True(target.CanSelect, button + " cannot be pressed");
+            target.PerformClick();
+        }
+
+        /// <summary>
+        /// Presses OK and expects the dialog to stay open and to write no settings file into the
+        /// workspace.
+        /// </summary>
+        private static void AssertOkRefused(DeviceFAXSettingsDlg dialog)
+        {
+            Press(dialog, "buttonOK");
+            Assert.False(dialog.IsDisposed);
+            Assert.True(dialog.Visible);
+            Assert.False(File.Exists(Path.Combine(Configuration.WorkspaceDirectory, DeviceFAXSettingsPropertyController.FILE_NAME)));
+        }
+
         [Fact]
         public void ModelFileGivesPortsAndTheDefaultsOfEachRegion()
         {
@@ -221,12 +256,13 @@
         [Fact]
         public void OkRefusesAnEmptyFieldOrAnOutOfRangeRingCount()
         {
-            var dialog = Open("check", NorthAmerican);
+            var dialog = OpenShown("check", NorthAmerican);
             Assert.True(Validate(dialog));
 
             Control(dialog, "lineSettingSection", "txtNumericRetryTimes").Text = "";
             Assert.False(Validate(dialog));
             Assert.Equal("This value cannot be empty.", ErrorOf(dialog, "lineSettingSection", "checkerEmptytxtNumericRetryTimes", "txtNumericRetryTimes"));
+            AssertOkRefused(dialog);
 
             // Restoring a valid retry count leaves the ring count as the only failing field for
             // the next check.
@@ -236,25 +272,49 @@
             // "20" is outside the 1 to 15 range that the checker enforces; a value from 1 to 15
             // would pass.
             Assert.Equal("Enter a whole number from 1 to 15.", ErrorOf(dialog, "receptionSection", "checkerIntegerBoundtxtNumericNormal", "txtNumericNormal"));
-            // Failed validation writes no settings file into the workspace.
-            Assert.False(File.Exists(Path.Combine(Configuration.WorkspaceDirectory, DeviceFAXSettingsPropertyController.FILE_NAME)));
+            AssertOkRefused(dialog);
+
+            // Once the ring count is valid the same dialog accepts OK, which shows that the
+            // refusals above came from the values and not from a button that does nothing.
+            Control(dialog, "receptionSection", "txtNumericNormal").Text = "15";
+            Press(dialog, "buttonOK");
+            Assert.True(dialog.IsDisposed);
+            Assert.True(DeviceFAXSettingsPropertyController.RecordExist("check"));
+        }
+
+        /// <summary>
+        /// Covers the values on both sides of each bound. Every case has its own dialog, so no
+        /// error can be left over from another value.
+        /// </summary>
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        [InlineData("15", true)]
+        [InlineData("16", false)]
+        public void RingCountIsAcceptedOnlyFromOneToFifteen(string rings, bool accepted)
+        {
+            var dialog = Open("rings", NorthAmerican);
+            Control(dialog, "receptionSection", "txtNumericNormal").Text = rings;
+
+            Assert.Equal(accepted, Validate(dialog));
+            Assert.Equal(accepted ? "" : "Enter a whole number from 1 to 15.",
+                ErrorOf(dialog, "receptionSection", "checkerIntegerBoundtxtNumericNormal", "txtNumericNormal"));
         }
 
         [Fact]
         public void SavedSettingsComeBackWhenTheDialogOpensAgainAfterARestart()
         {
             string workspace = Configuration.WorkspaceDirectory;
-            var dialog = Open("saved", TwoPorts);
-            // Button.PerformClick does nothing unless the button can be selected, which needs a
-            // visible form, so the dialog is shown first.
-            dialog.Show();
+            var dialog = OpenShown("saved", TwoPorts);
             Control(dialog, "commonSection", "txtNamePort1").Text = "Front desk";
             Control(dialog, "commonSection", "txtNumberPort2").Text = "+1 555 0100";
             Control(dialog, "receptionSection", "txtNumericNormal").Text = "4";
             ((ComboBox)Control(dialog, "lineSettingSection", "cmbLinePort1")).SelectedIndex = 1;
             ((ComboBox)Control(dialog, "receptionSection", "cmbRXMode")).SelectedIndex = 2;
-            Get<Button>(dialog, "buttonOK").PerformClick();
+            Press(dialog, "buttonOK");
             Assert.True(dialog.IsDisposed);
+            // The record is found here first, so that not finding it below means something.
+            Assert.True(DeviceFAXSettingsPropertyController.RecordExist("saved"));
 
             // In a new, empty workspace the record is not found, which shows that RecordExist
             // reads the workspace folder and not memory. The original folder is then restored.
@@ -269,6 +329,34 @@
             Assert.Equal("4", Control(dialog, "receptionSection", "txtNumericNormal").Text);
             Assert.Equal(1, ((ComboBox)Control(dialog, "lineSettingSection", "cmbLinePort1")).SelectedIndex);
             Assert.Equal(2, ((ComboBox)Control(dialog, "receptionSection", "cmbRXMode")).SelectedIndex);
+        }
+
+        [Fact]
+        public void CancelSavesNothingAndLeavesAnEarlierRecordAlone()
+        {
+            // Without an earlier record, Cancel must not create one from the typed values.
+            var dialog = OpenShown("cancel", TwoPorts);
+            Control(dialog, "commonSection", "txtNamePort1").Text = "Back office";
+            Press(dialog, "buttonCancel");
+            Assert.True(dialog.IsDisposed);
+            Assert.False(DeviceFAXSettingsPropertyController.RecordExist("cancel"));
+
+            dialog = OpenShown("cancel", TwoPorts);
+            Control(dialog, "commonSection", "txtNamePort1").Text = "Front desk";
+            Control(dialog, "receptionSection", "txtNumericNormal").Text = "4";
+            Press(dialog, "buttonOK");
+            Assert.True(DeviceFAXSettingsPropertyController.RecordExist("cancel"));
+
+            // With a record in place, Cancel must not overwrite it with valid new values.
+            dialog = OpenShown("cancel", TwoPorts);
+            Control(dialog, "commonSection", "txtNamePort1").Text = "Back office";
+            Control(dialog, "receptionSection", "txtNumericNormal").Text = "7";
+            Press(dialog, "buttonCancel");
+            Assert.True(dialog.IsDisposed);
+
+            dialog = Open("cancel", TwoPorts);
+            Assert.Equal("Front desk", Control(dialog, "commonSection", "txtNamePort1").Text);
+            Assert.Equal("4", Control(dialog, "receptionSection", "txtNumericNormal").Text);
         }
     }
 
